The base shop entry repeats itself in two areas. The steps that parent a loaded asset and reset its position and scale are written out three times, and the loop that recolours child sprites or textures while swallowing per-widget failures is written out four times between locking and unlocking. A later correction to either rule is easily made in one copy and missed in the others. Please have each rule stated once. This is a tidy-up only: icons, hero chiclets, greying, the InfoButton exception and what subclasses can call must all behave as they do now.

Two small rules are spelled out repeatedly in this class. The first is how a freshly loaded asset is placed: add it under a parent, set its local position to zero and set its local scale to one. The second is how child widgets are recoloured: fetch all of one widget type, call a colour method on each inside a try block, and swallow whatever is thrown. Neither rule varies in substance between its copies, so I want each to live in one method.

The placement rule appears in the icon callback that uses IconContainer, in the hero chiclet branch of Create, and in the plain icon callback of Create. The copies have already drifted in form. One nests everything under a check that the transform is not null, one returns early on the same condition, and the hero branch does not check at all. A reader has to compare them to be sure that they mean the same thing.

The recolouring rule appears four times: sprites and textures in UnLockItemsAndChildren, and the same pair in LockItemsAndChildren. Only one of these copies explains why the exception is dropped, namely that one bad widget must not stop the rest. The other three have a bare empty catch, which looks like an oversight unless the reader happens to have seen the first. Putting the loop in one place lets that explanation cover every case.

For placement I add a private static AttachAsset that takes the parent and the asset and returns whether the asset has a transform. The boolean is needed because both callbacks stop further work when the transform is missing: the InitUI one skips the texture and state handling, and the one in Create returns. A void helper would force each callback to repeat that check, which would leave part of the duplication in place.

I leave the null check on the loaded object in the callbacks instead of folding it into the helper. The hero branch has already used its object by the time it attaches it, so the check would mean nothing there, and the two callbacks read clearly with their guard up front. It also keeps the helper's contract narrow: give it an asset that exists, and it parents and resets it.

The texture handling after attachment also stays with the callers, because it really differs. The InitUI callback tolerates an icon without a UITexture and uses a depth of 2, while the one in Create assumes the texture is present, as its comment says, and would throw otherwise. Merging those would change a result, and this work is not meant to do that. Only the part that is identical moves.

For recolouring I use a generic RecolourWidgets that takes the GameObject and an Action for the widget type. I considered one loop over a common widget base class, but the present code calls DoColor and Grayscale on UISprite and UITexture variables, and I would have to check that those methods resolve the same way on a shared base. With the type argument each lambda still calls the method on the concrete type, so binding does not change. Action and Exception both come from System, and the existing catch clauses already rely on that namespace.

A single method with a lock flag is another option, but the sprite case is not symmetrical. Unlocking restores every sprite, while locking greys every sprite except one named InfoButton, which gets its colour back. A flag would push that exception into shared code, where it does not belong. Passing the action keeps the exception, with its comment, inside LockItemsAndChildren, the only place where it applies.

Take a locked entry with three sprites named Frame, InfoButton and Badge, and suppose Grayscale throws on Frame. Today the exception is caught inside the loop, InfoButton gets DoColor and Badge gets Grayscale. Under the new lines the lambda runs inside the try of RecolourWidgets once per sprite, so Frame's failure is swallowed, InfoButton is again restored and Badge is again greyed. The name lookup also stays inside the try, since it is part of the lambda. The component fetch stays outside it, as now.

For placement, take an icon that arrives with local position (12, -4, 0) and local scale (0.5, 0.5, 0.5). The present callbacks add it to the parent and then set (0, 0, 0) and (1, 1, 1); AttachAsset does the same in the same order and returns true, after which the depth is set. When the loaded object is null, both callbacks still do nothing, because their guard comes before the helper is reached.

One corner deserves honesty. In the hero branch a missing transform would throw at the position assignment today, whereas the new call ignores the returned false and carries on. A live GameObject in Unity always has a transform, so I do not regard that as a reachable difference. The order that matters there is kept: the chiclet is initialised first, then attached, and only afterwards is its OnAssetCreated callback assigned and OnAssetCreated called for the object itself.

Both lock methods keep their names, protected access and parameter, which matters because a simple shop entry subclass calls UnLockItemsAndChildren on its Tooltip and overrides SetLockedState on top of the base. The new helpers are private, so they add nothing to what subclasses inherit. A test should pin down the InfoButton exception, the survival of later widgets after one throws, and the zero position and unit scale for all three attachment paths, along with the callbacks doing nothing for a null asset.

@@ -109,11 +109,7 @@
 				if(sic != null && IconContainer != null && sic.icon != null && sic.icon != string.Empty) {
 					ServiceLocator.ResourceCache.Create(sic.icon, IconContainer, go => {
 						if(go != null) {
-							IconContainer.AddChild(go);
-							if(go.transform != null) {
-								go.transform.localPosition = Vector3.zero;
-								go.transform.localScale = Vector3.one;
-							
+							if(AttachAsset(IconContainer, go)) {
 								UITexture c = go.GetComponent<UITexture>();
 								if(c != null) {
 									c.depth = 2;
@@ -240,6 +236,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Parents a loaded asset and resets its local position and scale.
+	/// Returns false when the asset has no transform to reset.
+	/// </summary>
+	private static bool AttachAsset(GameObject parent, GameObject asset) {
+		parent.AddChild(asset);
+		if(asset.transform == null) return false;
+		asset.transform.localPosition = Vector3.zero;
+		asset.transform.localScale = Vector3.one;
+		return true;
+	}
+	
 	protected void Create(string iconName, GameObject Caller, int iconDepth = 2) {
 		GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(iconName, true);
 		// Templates with statistics are drawn as hero chiclets, with later chiclet assets passed
@@ -249,18 +257,13 @@
 			GameObject obj = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroChiclet");
 			HeroChiclet chiclet = obj.GetComponent<HeroChiclet>();
 			chiclet.InitWithStatsComp(sc, true);
-			Caller.AddChild(obj);
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
+			AttachAsset(Caller, obj);
 			chiclet.OnAssetCreated = new HeroChiclet.OnAssetCreatedCallback(OnAssetCreated);
 			OnAssetCreated(obj);
 		} else {
 			ServiceLocator.ResourceCache.Create(iconName, Caller, go => {
 				if(go == null) return;
-				Caller.AddChild(go);
-				if(go.transform == null) return;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
+				if(!AttachAsset(Caller, go)) return;
 			
 				UITexture c = go.GetComponent<UITexture>();
 				// Assumes the loaded icon has a UITexture; otherwise this throws.
@@ -270,23 +273,24 @@
 		}
 	}
 	
-	protected void UnLockItemsAndChildren(GameObject go) {
-		var sps = go.GetComponentsInChildren<UISprite>();
-		foreach(var sp in sps) {
-			// Colour restore failures are ignored per widget so one bad widget does not stop the
+	/// <summary>
+	/// Applies a colour change to every child widget of the given type.
+	/// </summary>
+	private static void RecolourWidgets<T>(GameObject go, Action<T> recolour) where T : Component {
+		var widgets = go.GetComponentsInChildren<T>();
+		foreach(var widget in widgets) {
+			// Colour change failures are ignored per widget so one bad widget does not stop the
 			// rest.
 			try {
-				sp.DoColor();
+				recolour(widget);
 			} catch (Exception) {
 			}
 		}
-		var txs = go.GetComponentsInChildren<UITexture>();
-		foreach(var tx in txs) {
-			try {
-				tx.DoColor();
-			} catch (Exception) {
-			}
-		}
+	}
+	
+	protected void UnLockItemsAndChildren(GameObject go) {
+		RecolourWidgets<UISprite>(go, sp => sp.DoColor());
+		RecolourWidgets<UITexture>(go, tx => tx.DoColor());
 		var btns = go.GetComponentsInChildren<UIButton>();
 		foreach(var btn in btns) {
 			btn.isEnabled = true;
@@ -298,23 +302,13 @@
 	}
 	
 	protected void LockItemsAndChildren(GameObject go) {
-		var sps = go.GetComponentsInChildren<UISprite>();
-		foreach(var sp in sps) {
-			try {
-				// A child named "InfoButton" keeps its colour so it still reads as usable while
-				// the entry is locked.
-				if(sp.gameObject.name != "InfoButton") sp.Grayscale();
-				else sp.DoColor();
-			} catch (Exception) {
-			}
-		}
-		var txs = go.GetComponentsInChildren<UITexture>();
-		foreach(var tx in txs) {
-			try {
-				tx.Grayscale();
-			} catch (Exception) {
-			}
-		}
+		RecolourWidgets<UISprite>(go, sp => {
+			// A child named "InfoButton" keeps its colour so it still reads as usable while
+			// the entry is locked.
+			if(sp.gameObject.name != "InfoButton") sp.Grayscale();
+			else sp.DoColor();
+		});
+		RecolourWidgets<UITexture>(go, tx => tx.Grayscale());
 		// Buttons and panels are disabled too, so a locked entry cannot be bought through any
 		// child control.
 		var btns = go.GetComponentsInChildren<UIButton>();
